Every call to the targeting template endpoints (list, create, update and delete) fetches the same three string-table entries again before anything is sent, although their keys never change. Listing is the path most likely to run many times in a row, and it pays that cost on each request, as do the other three. Repeated calls should stop repeating this work, including when each caller makes its own service object. URLs, request bodies, retry settings and replies must stay as they are. It is acceptable that a table entry altered after first use is no longer picked up.

Each of the four endpoint methods does the same preparation before it posts. It calls BuildUrl with its own path, the entry for key 3296, an empty string and the entry for key 1620, then wraps the request in PostData, then passes the entry for key 1032 to PostWithRetry. The keys are literals and are identical in list, create, update and delete. So every request performs three lookups whose inputs cannot differ from those of the request before it.

How much one lookup costs depends on StringTable.GetString, which I have not measured. It is probably small next to the network round trip, so I do not expect a dramatic gain in latency. It is still pure repetition on the path every request takes, it may well allocate a string each time, and it can be removed without touching what goes over the wire. That makes it a fair target, as long as I claim no more for it than that.

Put in numbers, ten list calls in a row make thirty lookups today: ten each for 3296, 1620 and 1032. With the entries kept after first use, the first list call makes three lookups and the next nine make none. A list followed by a create costs six lookups today and three afterwards, because create needs exactly the entries list has already fetched.

The kept values have to be static rather than per instance. The calling code creates its own TargertService and then calls create, update, list and delete on it through small lambdas. If the values lived on the instance, each new service object would start empty, and a caller that makes one object for one call would gain nothing. Static fields serve every instance, and they suit these values because nothing about the entries depends on the header, the request or the object.

The tempting bigger step is to keep the finished URL for each path, since its arguments are constant too. I decide against it. BuildUrl is called through this, so its result may depend on the instance or on something that varies between calls, and these lines do not settle that. Keeping the URL would rest on an assumption about another class, while keeping the entries rests only on the literal keys. BuildUrl therefore still runs once per request with the same four arguments.

Another option is to funnel all four methods through one generic helper that does the lookups and the post. It would shorten the file, but it would not save a single lookup by itself, and PostData or PostWithRetry may put constraints on their type arguments that the helper would have to repeat. It would also blur the present arrangement in which each method declares its own retry and rce constants. I leave the methods separate and change only where the three strings come from.

For the fields themselves, a static readonly initializer is the shortest form, but it changes how failures look. If a lookup threw during type initialization, callers would get a TypeInitializationException, and the type would stay unusable for the rest of the process. A property that fills its field on first use lets the original exception through at the same point in the call as today, and the next call tries again. That is worth a few more lines, so I write three small private properties, each with its own backing field.

Threads need a moment of thought, since static fields are shared. Two threads making the very first call together can both find a field null and both do the lookup. They then store strings read from the same key, reference assignment is atomic, and strings are immutable, so either result is good to use. The worst outcome is a few duplicate lookups at the start. A lock would add a cost to every later call to prevent something harmless, so I do not take one.

A null result is handled without special care. If the table returned null for a key, the null-coalescing check would find the field still empty and look it up again next time, passing null on just as the present code does. The argument order also stays the same: 3296 is read before 1620, both before BuildUrl runs, and 1032 is read only when the post is about to be made.

One behaviour does change, and it should be stated openly. If something replaced the contents of the string table while the program runs, the present code would see the new text on the next call, and the new code would keep the first text it read. Lookups by fixed integer key suggest a table that is constant for the life of the process, so this is probably never exercised, but it has to be checked against how StringTable is filled before relying on it.

Some comments need to follow the code. The header says the calls are independent of each other, which stops being entirely true once they share stored entries, so it should say what they share. The remark in list about the other BuildUrl arguments should mention that the entries are now read once. I name the properties after their keys, because the key is the one thing these lines establish about each entry, and a search for the number still leads to the right place.

A test should pin down two things. With a counting stand-in for the table, several calls across all four methods, made through more than one service object, should cause one lookup per key when run on a single thread. And for each method the arguments reaching BuildUrl and PostWithRetry should equal those passed today: the same path, the same entries, the same empty string, retry of 3 and rce of false. Because the fields are static, the counting test has to run before anything else in the process has used the service, or clear the fields first.

@@ -1,9 +1,11 @@
 /*
  * Wraps four endpoints for targeting templates: list, save, update and delete. Each method builds
  * a URL from its own fixed path, wraps the request object in PostData and sends it through
- * KuaishouHttpClient.PostWithRetry. The reply comes back typed inside a Result. Calls are
- * independent of each other. create and update share one request type, and create, update and
- * delete all read the reply as templateInfo.
+ * KuaishouHttpClient.PostWithRetry. The reply comes back typed inside a Result. Calls share
+ * only the three string-table entries they all need. Those are looked up on first use and then
+ * kept for every instance; apart from that, calls are independent of each other. create and
+ * update share one request type, and create, update and delete all read the reply as
+ * templateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,50 @@
 {
     public class TargertService : serviceBasic
     {
+        #region 字符串表
+
+        // Every request needs the same three string-table entries, so each one is looked up once
+        // and kept. The fields are static because callers create their own service objects.
+        // There is no lock: threads that race on the first call read the same entry, and either
+        // result can be kept. They are filled on first use rather than by initializers, so a
+        // failing lookup still throws its own exception from the call that needed it.
+        private static string entry3296;
+        private static string entry1620;
+        private static string entry1032;
+
+        /// <summary>
+        /// Second argument of BuildUrl in every method.
+        /// </summary>
+        private static string Entry3296
+        {
+            get
+            {
+                return entry3296 ?? (entry3296 = Resources.StringTable.GetString(3296));
+            }
+        }
+
+        /// <summary>
+        /// Fourth argument of BuildUrl in every method.
+        /// </summary>
+        private static string Entry1620
+        {
+            get
+            {
+                return entry1620 ?? (entry1620 = Resources.StringTable.GetString(1620));
+            }
+        }
+
+        /// <summary>
+        /// Fourth argument of PostWithRetry in every method.
+        /// </summary>
+        private static string Entry1032
+        {
+            get
+            {
+                return entry1032 ?? (entry1032 = Resources.StringTable.GetString(1032));
+            }
+        }
+        #endregion
         #region 客户端
 
         /// <summary>
@@ -27,13 +73,14 @@
             const bool rce = false;
 
             // Only the path differs between the four methods. The other BuildUrl arguments are the
-            // same string-table entries and the same empty string in each method.
-            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/list", Resources.StringTable.GetString(3296), "", Resources.StringTable.GetString(1620));
+            // same kept string-table entries and the same empty string in each method. The URL
+            // itself is still built for every request.
+            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/list", Entry3296, "", Entry1620);
             var post = new PostData<listRequest>(req);
             // The first type argument decides how the reply is read: listResponse here and
             // templateInfo in the other three methods. The Result is returned as is, with no
             // further checks in this method.
-            var ret = KuaishouHttpClient.PostWithRetry<listResponse, listRequest>(header, url, post, Resources.StringTable.GetString(1032), retry, rce);
+            var ret = KuaishouHttpClient.PostWithRetry<listResponse, listRequest>(header, url, post, Entry1032, retry, rce);
             return ret;
         }
 
@@ -101,9 +148,9 @@
             const int retry = 3;
             const bool rce = false;
 
-            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/save", Resources.StringTable.GetString(3296), "", Resources.StringTable.GetString(1620));
+            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/save", Entry3296, "", Entry1620);
             var post = new PostData<createOrUpdateRequest>(req);
-            var ret = KuaishouHttpClient.PostWithRetry<templateInfo, createOrUpdateRequest>(header, url, post, Resources.StringTable.GetString(1032), retry, rce);
+            var ret = KuaishouHttpClient.PostWithRetry<templateInfo, createOrUpdateRequest>(header, url, post, Entry1032, retry, rce);
             return ret;
         }
 
@@ -115,9 +162,9 @@
             const int retry = 3;
             const bool rce = false;
 
-            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/update", Resources.StringTable.GetString(3296), "", Resources.StringTable.GetString(1620));
+            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/update", Entry3296, "", Entry1620);
             var post = new PostData<createOrUpdateRequest>(req);
-            var ret = KuaishouHttpClient.PostWithRetry<templateInfo, createOrUpdateRequest>(header, url, post, Resources.StringTable.GetString(1032), retry, rce);
+            var ret = KuaishouHttpClient.PostWithRetry<templateInfo, createOrUpdateRequest>(header, url, post, Entry1032, retry, rce);
             return ret;
         }
 
@@ -149,10 +196,10 @@
             const int retry = 3;
             const bool rce = false;
 
-            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/delete", Resources.StringTable.GetString(3296), "", Resources.StringTable.GetString(1620));
+            var url = this.BuildUrl("/rest/openapi/v1/add_cpt/template/delete", Entry3296, "", Entry1620);
             var post = new PostData<deleteRequest>(req);
             // delete reads its reply as templateInfo, the same as create and update.
-            var ret = KuaishouHttpClient.PostWithRetry<templateInfo, deleteRequest>(header, url, post, Resources.StringTable.GetString(1032), retry, rce);
+            var ret = KuaishouHttpClient.PostWithRetry<templateInfo, deleteRequest>(header, url, post, Entry1032, retry, rce);
             return ret;
         }
 
